A reachability check of a host only says yes or no. A name that does not resolve, a port that refuses the connection, a network reported unreachable and a host that stays silent all look the same, and the response time of a host that does answer is thrown away. Code that checks an entry should be able to learn why a host counts as offline and, when it is online, how many milliseconds the answer took, for both ping and port scan. That lets users be told what to fix. Existing yes/no checks must keep giving the answers they give today.

The present check throws away what it knows. In IsOnline the ping loop holds a PingReply with a status and a round trip time, yet it keeps only the comparison with IPStatus.Success and returns true. Every other status falls through to the next round, and after the last one the method returns false. A PingException also ends in false, whatever caused it. So the knowledge is there for a moment and is lost at the return statement.

The port scan loses even more. ExecutePortScanMilliseconds folds three endings into one bool: the wait runs out, the client is not connected, or an exception is thrown. A refused connection is a useful sign, because something at that address answered and only the port is closed, while silence points to a host that is switched off or a firewall. Both come out as false, and the elapsed time is never measured.

What I want is a check that returns a small result: an outcome, plus the response time when there is one. I call it CheckOnline, with one form for a Connection and one for an IsOnlineParameter, mirroring the two forms of IsOnline. The outcome is an enum and not a message text, because wording belongs to whatever displays it and a caller may want to branch on the value.

The alternative is a separate diagnostic routine beside IsOnline that runs a second check after the first one fails. I reject that, because it doubles the wait for a dead host and the second run can disagree with the first. It also leaves two copies of the ping loop to keep in step. An out parameter on IsOnline would avoid the second run, but it is awkward to extend. So the existing body becomes CheckOnline, and IsOnline returns the IsOnline property of its result.

The existing callers matter here. ConnectionManager asks PingManager.IsOnline for a bool before opening an entry, and EventManager assigns the bool from ExecutePortScan while it handles wake-up. Neither signature moves. IsOnline is true only for the Online outcome, and that outcome is produced in exactly the two places where true is returned now: a successful reply, and a finished connect whose client reports Connected.

Take a port scan of a host named db01 on port 3389 where the machine runs but nothing listens. Under the present lines ConnectAsync fails, Wait throws, the catch swallows it and the caller gets false. Under the new lines the exception that Wait throws is unwrapped with GetBaseException, the SocketException carries ConnectionRefused, and the result is Refused with no response time. IsOnline on the same input is still false.

Now take a ping of a machine that replies in 12 milliseconds. Today the answer is true and the 12 is dropped with the reply. With the new check the outcome is Online and ResponseMilliseconds is 12. If the name is mistyped and does not resolve, Send throws a PingException around a SocketException with HostNotFound. That gives false today, and NameNotResolved from the new check.

The response time has to be nullable. A machine on the local network can answer in under a millisecond, and RoundtripTime is then 0, so 0 cannot also stand for no answer. For every outcome other than Online the value stays null, which also stops anyone from showing the length of a timeout as though it were a response.

The two methods do not measure quite the same thing. The round trip of a ping comes from the reply and covers only the echo. For the port scan I start a Stopwatch before the connect, so the figure includes the name lookup when the host is given by name. Resolving first and timing only the connect would be purer, but it would change how the connect picks among several addresses, and I do not want to disturb that for a more precise number. The comment on the property says so.

The ping loop may send several packets, and they can end differently. The check already stops at the first success, and that stays. When none succeeds I report the status of the last attempt. If the first packet is answered with DestinationHostUnreachable and the second one times out, the outcome is NoAnswer. Ranking the statuses against each other would need rules I cannot justify, and the last attempt is simple to explain.

Exceptions need the same care as before. The ping path catches only PingException and gives up at once without trying the remaining packets, so I keep both the type and the early return. The port scan catches everything, including the argument error that a negative timeout below minus one causes in Wait. Such a case has no SocketException at its base, so it becomes Failed and still reads as offline.

There is one limit to accept. Some systems retry a refused connect for a moment before they report it, so with a short timeout a closed port probably shows up as NoAnswer instead of Refused. That is true to what the check observed within its time, and lengthening the wait would slow every offline host. Whether the configured timeout is usually long enough still has to be checked against real settings.

ExecutePortScan takes its timeout in seconds and multiplies it by 1000 before handing on, and that conversion must remain. The private method takes milliseconds and now returns the result, so I rename it CheckPortMilliseconds and let ExecutePortScan read the bool from it. The comment on the class also needs a mention of the reason and the response time, since it sums up what the class offers.

A test can pin most of this on the loopback address. A listener on a free port should give Online with a non-null time for the PortScan method, and after the listener stops, the same port should give Refused under a generous timeout. A null parameter and an empty host should give NoHost with a null time. In each case IsOnline with the same parameter should agree with the result, and ExecutePortScan should still return true for the open port and false for the closed one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -9,7 +10,8 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
-    /// Reachability checks of hosts and urls (ICMP ping or a TCP port scan), the machine's network
+    /// Reachability checks of hosts and urls (ICMP ping or a TCP port scan), for hosts also with the
+    /// reason of a failure and the response time of an answer, the machine's network
     /// state, and the wake-up of an entry's host, which PingService hands on to.
     /// </summary>
     public static class PingManager
@@ -60,15 +62,35 @@
 
         public static bool IsOnline(IsOnlineParameter param)
         {
+            return CheckOnline(param).IsOnline;
+        }
+
+        /// <summary>
+        /// Checks the entry's host as IsOnline does, and tells how the check ended and how long
+        /// the answer took.
+        /// </summary>
+        public static OnlineCheckResult CheckOnline(Connection connection)
+        {
+            return CheckOnline(connection.ToIsOnlineParameter());
+        }
+
+        /// <summary>
+        /// Checks the host as IsOnline does, and tells how the check ended and how long the answer
+        /// took. When several packets go unanswered, the outcome is the one of the last packet.
+        /// </summary>
+        public static OnlineCheckResult CheckOnline(IsOnlineParameter param)
+        {
             if (param == null || string.IsNullOrEmpty(param.Host))
             {
-                return false;
+                return new OnlineCheckResult(OnlineCheckOutcome.NoHost);
             }
 
             if (param.Method == PingConnectionMethod.PortScan)
             {
-                return ExecutePortScanMilliseconds(param.Host, param.Port, param.PingTimeout);
-            }
+                return CheckPortMilliseconds(param.Host, param.Port, param.PingTimeout);
+            }
+
+            var outcome = OnlineCheckOutcome.NoAnswer;
 
             using (var ping = new Ping())
             {
@@ -79,17 +101,19 @@
                         PingReply reply = param.ResolvedHostIP != null ? ping.Send(param.ResolvedHostIP, param.PingTimeout) : ping.Send(param.Host, param.PingTimeout);
                         if (reply.Status == IPStatus.Success)
                         {
-                            return true;
+                            return new OnlineCheckResult(OnlineCheckOutcome.Online, reply.RoundtripTime);
                         }
+
+                        outcome = ToOutcome(reply.Status);
                     }
-                    catch (PingException)
+                    catch (PingException ex)
                     {
-                        return false;
+                        return new OnlineCheckResult(ToOutcome(ex));
                     }
                 }
             }
 
-            return false;
+            return new OnlineCheckResult(outcome);
         }
 
         /// <summary>
@@ -116,7 +140,7 @@
         /// </summary>
         public static bool ExecutePortScan(string host, int port, int timeout)
         {
-            return ExecutePortScanMilliseconds(host, port, timeout * 1000);
+            return CheckPortMilliseconds(host, port, timeout * 1000).IsOnline;
         }
 
         public static bool IsUrlOnline(string url)
@@ -179,19 +203,98 @@
             return RemoteCommandDispatcher.ExecuteCommand<bool, Connection>(RemoteCommands.WakeOnLANSendMagicPacket, context, connection);
         }
 
-        private static bool ExecutePortScanMilliseconds(string host, int port, int timeout)
+        private static OnlineCheckResult CheckPortMilliseconds(string host, int port, int timeout)
         {
             try
             {
                 using (var client = new TcpClient())
                 {
-                    return client.ConnectAsync(host, port).Wait(timeout) && client.Connected;
+                    var watch = Stopwatch.StartNew();
+                    if (!client.ConnectAsync(host, port).Wait(timeout))
+                    {
+                        return new OnlineCheckResult(OnlineCheckOutcome.NoAnswer);
+                    }
+
+                    return client.Connected
+                        ? new OnlineCheckResult(OnlineCheckOutcome.Online, watch.ElapsedMilliseconds)
+                        : new OnlineCheckResult(OnlineCheckOutcome.Failed);
                 }
             }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
+            catch (Exception ex)
+            {
+                return new OnlineCheckResult(ToOutcome(ex));
+            }
+        }
+
+        private static OnlineCheckOutcome ToOutcome(IPStatus status)
+        {
+            switch (status)
+            {
+                case IPStatus.TimedOut:
+                    return OnlineCheckOutcome.NoAnswer;
+                case IPStatus.DestinationHostUnreachable:
+                case IPStatus.DestinationNetworkUnreachable:
+                case IPStatus.DestinationUnreachable:
+                    return OnlineCheckOutcome.Unreachable;
+                default:
+                    return OnlineCheckOutcome.Failed;
+            }
+        }
+
+        private static OnlineCheckOutcome ToOutcome(Exception exception)
+        {
+            switch ((exception.GetBaseException() as SocketException)?.SocketErrorCode)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                case SocketError.TryAgain:
+                    return OnlineCheckOutcome.NameNotResolved;
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    return OnlineCheckOutcome.Unreachable;
+                case SocketError.ConnectionRefused:
+                    return OnlineCheckOutcome.Refused;
+                case SocketError.TimedOut:
+                    return OnlineCheckOutcome.NoAnswer;
+                default:
+                    return OnlineCheckOutcome.Failed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How a reachability check of a host ended. Failed stands for any reason without its own value.
+    /// </summary>
+    public enum OnlineCheckOutcome
+    {
+        Failed,
+        Online,
+        NoHost,
+        NameNotResolved,
+        Unreachable,
+        Refused,
+        NoAnswer
+    }
+
+    /// <summary>
+    /// The outcome of a reachability check, with the response time when the host answered.
+    /// </summary>
+    public sealed class OnlineCheckResult
+    {
+        internal OnlineCheckResult(OnlineCheckOutcome outcome, long? responseMilliseconds = null)
+        {
+            Outcome = outcome;
+            ResponseMilliseconds = responseMilliseconds;
+        }
+
+        public OnlineCheckOutcome Outcome { get; }
+
+        public bool IsOnline => Outcome == OnlineCheckOutcome.Online;
+
+        /// <summary>
+        /// The round trip of the ping, or the time the port took to connect including the name
+        /// lookup; null when the host is not online.
+        /// </summary>
+        public long? ResponseMilliseconds { get; }
     }
 }
